When a topology record turns out to be damaged, there is no way to see where things go wrong. The record is a long run of fields read strictly in order, yet reading leaves no trace of how far it got or how large each table was. The stored count is read and then dropped, so it is unavailable when decoding fails. We want optional diagnostics that show each field's size as it is read and report a decoding failure together with the stored count. They should stay silent unless switched on, and results and exceptions must not change.

ReadFrom pulls a fixed sequence out of the snapshot: eight primary tables, three lists, eight secondary tables, two more lists, a long array, two lists, a 32-bit count and a material record. The comment in the method already warns that one misplaced read misaligns everything after it. That is exactly the sort of fault that is hard to diagnose from outside, because the symptom appears at some later field or only once the decoder runs. At present nothing is recorded on the way, so an exception from the middle of the sequence says little about which field was being read.

The count is a second gap. ReadFrom reads it and passes it to the constructor, but the constructor stores the context and has nowhere to put the count, so the value disappears. I don't know from this code what the count is meant to equal, so I won't compare it with anything or warn on a mismatch. I do want it kept, because it is a plain number from the record that helps someone judge whether the reader was still aligned by that point.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level set to off, so existing programs produce no new output. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be turned up for one class. TraceSource calls do depend on the TRACE symbol being defined, which is the usual project default but probably worth checking here.

For reading, I report each field right after its read succeeds, at verbose level. The alternative is to wrap the whole of ReadFrom in a handler and keep a variable naming the current field, but that clutters a method whose order matters and still says nothing about sizes. With one line per completed read, the last line in the trail names the last good field, and the failing one is the next in the sequence. The sizes matter as much as the position: an absurd length in a table that did read successfully is often the first sign of misalignment. An opening line and a closing line mark the limits of each record, and the count is reported before the material record is read, so a failure there is distinguishable as well.

Take a record whose first primary table holds 120 entries and whose sixth primary table cannot be read. Today the exception simply leaves ReadFrom. With verbose tracing on, the trail starts with "Reading topology record" and "primaryTables[0]: 120 items", and it ends at the line for primaryTables[4]. That points straight at index 5. The exception itself still leaves ReadFrom untouched, since I catch nothing there.

Decoding is different, because a failure inside Initialize or Decode has no natural trail. There I do catch, write an error event with the stored count and the exception, and rethrow with a bare throw so the caller gets the same exception object. For a record with a stored count of 42 whose decoder throws an IndexOutOfRangeException, the present code loses the 42 entirely. The new code writes "Topology decoding failed, stored count 42:" followed by the exception text, and then lets it continue. On success the size of the decoded topology is reported at verbose level and the same list is returned.

Diagnostics must not introduce failures of their own. The present code never inspects the lists it receives, so asking a null one for its Count would turn tracing into a new source of exceptions. The reporting helper therefore prints "null" for such a list and leaves it in place. For the two loops, the indexed name is only built when verbose output is enabled, which avoids sixteen pointless strings per record when tracing is off. The helper is generic so the long array goes through the same path as the integer lists.

Nothing changes for callers. EyeshotWPFUltimate obtains a TopologyData, returns the result of BuildTopology and reads GetContext, and all of that keeps its signatures and values. The reads also keep their order and element kinds, which is the one thing here that must not shift. If records are read on several threads, their trails can interleave; a listener that prints thread identifiers deals with that.

A test should attach a listener at verbose level, read a valid record and expect twenty-seven lines in field order: twenty-four sizes, the opening line, the count and the closing line. It should also check that a throwing decode yields one error event carrying the count and that the same exception reaches the caller. Finally, with the source at its default level, the listener should receive nothing.

@@ -5,7 +5,9 @@
  * lists, a long array, two lists, a 32-bit count and a material record. The constructor only
  * stores them, and BuildTopology creates a new decoder on each call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using devDept.Geometry;
 
 internal sealed class TopologyData {
@@ -21,6 +23,12 @@
  private IList<int> secondUnsigned;
  private IList<int> fifthIndices;
 
+ // Off unless a level is configured for the source. Verbose lists every field as it is read, Error
+ // reports failed decoding.
+ private static readonly TraceSource trace = new TraceSource("TopologyData");
+
+ // Kept for diagnostics only; the decoder does not receive it.
+ private long count;
  private MaterialEntityRecord context;
 
  public TopologyData(IList<IList<int>> primaryTables, IList<int> firstIndices, IList<int> secondIndices, IList<int> firstUnsigned, IList<IList<int>> secondaryTables, IList<int> thirdIndices, IList<int> fourthIndices, long[] packedValues, IList<int> secondUnsigned, IList<int> fifthIndices, long count, MaterialEntityRecord context) {
@@ -34,47 +42,85 @@
   this.packedValues = packedValues;
   this.secondUnsigned = secondUnsigned;
   this.fifthIndices = fifthIndices;
+  this.count = count;
   this.context = context;
  }
 
  public IList<IList<int>> BuildTopology() {
   TopologyDecoder decoder = new TopologyDecoder();
-  // Initialize takes firstIndices before primaryTables, unlike the constructor's parameter order,
-  // so the arguments must not be reordered to match it.
-  decoder.Initialize(firstIndices, primaryTables, secondIndices, firstUnsigned, secondaryTables, thirdIndices, fourthIndices, packedValues, secondUnsigned, fifthIndices);
-  return decoder.Decode();
+  IList<IList<int>> topology;
+  try {
+   // Initialize takes firstIndices before primaryTables, unlike the constructor's parameter order,
+   // so the arguments must not be reordered to match it.
+   decoder.Initialize(firstIndices, primaryTables, secondIndices, firstUnsigned, secondaryTables, thirdIndices, fourthIndices, packedValues, secondUnsigned, fifthIndices);
+   topology = decoder.Decode();
+  } catch(Exception exception) {
+   trace.TraceEvent(TraceEventType.Error, 0, "Topology decoding failed, stored count {0}: {1}", count, exception);
+   throw;
+  }
+  TraceTable("topology", topology);
+  return topology;
  }
 
  public MaterialEntityRecord GetContext() {
   return context;
  }
 
+ // Reports a null list as such instead of failing on it, so tracing never changes the outcome.
+ private static void TraceTable<T>(string field, IList<T> values) {
+  if(values == null) {
+   trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: null", field);
+  } else {
+   trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} items", field, values.Count);
+  }
+ }
+
+ private static void TraceTable<T>(string field, int index, IList<T> values) {
+  if(trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+   TraceTable(field + "[" + index + "]", values);
+  }
+ }
+
  public static TopologyData ReadFrom(EntitySnapshot snapshot) {
   int i, j;
+  // Each field is traced right after its read, so the last line names the last field that was read.
+  trace.TraceEvent(TraceEventType.Verbose, 0, "Reading topology record");
   ByteBuffer buffer = snapshot.GetSource();
   IList<IList<int>> primaryTables = new List<IList<int>>();
   // The fields are read strictly in sequence, so changing this loop count or the order of any read
   // below would misalign every later field.
   for(i = 0; i < 8; i++) {
    primaryTables.Add(IndexReader.ReadMappedIndices(snapshot, ElementKind2.Int));
+   TraceTable("primaryTables", i, primaryTables[i]);
   }
   IList<IList<int>> secondaryTables;
   IList<int> firstIndices = IndexReader.ReadMappedIndices(snapshot, ElementKind2.Int);
+  TraceTable("firstIndices", firstIndices);
   IList<int> secondIndices = IndexReader.ReadMappedIndices(snapshot, ElementKind2.Int);
+  TraceTable("secondIndices", secondIndices);
   IList<int> firstUnsigned = IndexReader.ReadMappedIndices(snapshot, ElementKind2.UInt);
+  TraceTable("firstUnsigned", firstUnsigned);
   secondaryTables = new List<IList<int>>();
   for(j = 0; j < 8; j++) {
    secondaryTables.Add(IndexReader.ReadMappedIndices(snapshot, ElementKind2.Int));
+   TraceTable("secondaryTables", j, secondaryTables[j]);
   }
   IList<int> thirdIndices = IndexReader.ReadMappedIndices(snapshot, ElementKind2.Int);
+  TraceTable("thirdIndices", thirdIndices);
   IList<int> fourthIndices = IndexReader.ReadMappedIndices(snapshot, ElementKind2.Int);
+  TraceTable("fourthIndices", fourthIndices);
   // packedValues and count come straight from the underlying buffer, while each list goes through
   // IndexReader; Int lists and UInt lists are read with different element kinds.
   long[] packedValues = buffer.ReadLongArray();
+  TraceTable("packedValues", packedValues);
   IList<int> secondUnsigned = IndexReader.ReadMappedIndices(snapshot, ElementKind2.UInt);
+  TraceTable("secondUnsigned", secondUnsigned);
   IList<int> fifthIndices = IndexReader.ReadMappedIndices(snapshot, ElementKind2.Int);
+  TraceTable("fifthIndices", fifthIndices);
   long count = buffer.ReadUInt32();
+  trace.TraceEvent(TraceEventType.Verbose, 0, "count: {0}", count);
   MaterialEntityRecord context = MaterialEntityRecord.Read(snapshot);
+  trace.TraceEvent(TraceEventType.Verbose, 0, "Topology record read");
   return new TopologyData(primaryTables, firstIndices, secondIndices, firstUnsigned, secondaryTables, thirdIndices, fourthIndices, packedValues, secondUnsigned, fifthIndices, count, context);
  }
 }
